The path mover tests say little about what happens once a run passes the end of its path. The play mode test looks once, shortly after the first end, and checks only state and direction, so a looping car parked at the far end, or a ping-pong car that jumps to the wrong place, still passes. Cover each mode over more than one pass, including where the car is, and cover pausing and continuing a repeating run after its first end. The backward run should also have its reported direction checked. All existing checks stay.

The play mode theory is the one place here that asks how each play mode goes on after the end of a path, and it asks very little. It builds a straight path from x 0 to x 10, plays it with a fixed speed of 1, advances 70 frames and compares the state and the move direction. Where the car stands at that moment is never looked at, although moving the car is what the operator is for.

The arithmetic comes from the file comment: 30 frames at speed 0.5 cover a quarter of a path, so at speed 1 a full pass takes 60 frames. Frame 70 is therefore only ten frames past the first end. Nothing in the theory reaches a second end, so a ping-pong run that turns once and then sticks, or a loop that starts over only once, looks the same as a correct one.

Two wrong movers show the gap. Take a Loop run that keeps the Running state and direction 1 but leaves the car parked at x 10. The present theory expects exactly Running and 1, so it passes. Take a Pingpong run that flips its direction to -1 but puts the car back near the start before moving on. The expected pair is Running and -1, so that passes as well. Neither car is where a user of the mode would expect it.

I want each row to carry a frame count and an expected x beside the state and direction. For Loop at 70 frames the car should be ten frames into its second pass, about 1.67. For Pingpong at the same frame it should be ten frames on its way back, about 8.33. The parked Loop car at 10 then fails against 1.67, and the misplaced Pingpong car near the start fails against 8.33.

Adding 140 frames for every mode takes the runs past the second end. Loop should be twenty frames into its third pass, at about 3.33 and still forward. Pingpong should have turned again, so it is also near 3.33 but with direction 1 once more. Once should still be finished at 10, which shows that it does not start again later. I also keep one Once row at 30 frames, where the car is halfway, at 5, and still Running; it confirms the frame arithmetic before any end is involved.

The exact position after a turn is the part to be careful with. Sixty additions of a sixtieth may fall just short of one in float, so the end may be reached a frame late, and whether a mover carries its overshoot into the next pass or begins cleanly at the end is its own business. I do not want these tests to settle that. A margin of 1 on a path 10 long equals six frames at speed 1, which leaves ample room for two turns.

That margin is still narrow enough to tell the cases apart. Around 1.67 it accepts 0.67 to 2.67, and around 8.33 it accepts 7.33 to 9.33, so the forward and backward rows at 70 frames cannot be confused. At 140 frames Loop and Pingpong do share both place and direction, but by then the earlier rows have already separated them. Comparing to two decimals, on the other hand, would risk failing over one late frame that nobody cares about.

The other missing piece is a pause after the first end. The play mode theory never interrupts a run, so nothing in it shows that a Pingpong run stopped on its way back remembers that it was going back. A mover could plausibly resume forward, or begin the path afresh, and no row of that theory would notice. This deserves a test of its own, since it needs several steps rather than one reading.

I take both repeating modes through the same steps. After 80 frames Loop should be at about 3.33 and Pingpong at about 6.67. I pause, remember x, wait 30 frames, and expect the Paused state, an unchanged direction and the same x to two decimals. Here the tight comparison is right, because a paused car has no turn to absorb and should not move at all.

After continuing, 20 more frames should bring Loop to about 6.67 and Pingpong to about 3.33. The direction check matters here beyond the position: if Continue started the path from zero going forward, Pingpong would also stand at about 3.33 after 20 frames, and x alone would pass. Requiring -1 catches it. For Loop the same fault gives 3.33 where 6.67 is expected, so there the position catches it.

A last stretch of 50 frames makes the total 150 moving frames, which is two and a half passes. Both modes should then be at about 5, heading forward: Loop halfway through its third pass, Pingpong halfway out again after touching the start. Both must still be Running. That shows that a pause leaves the later turns working as well as the resumed leg.

The first test already drives a mover backward through StartMove(false) and then forward again, with checks on facing and on the two end positions. It never asks for the direction itself. Because up is kept along the path's own direction even when going backward, facing cannot tell the two runs apart, so GetMoveDir is the natural thing to read. I expect -1 after ten frames of the backward run and 1 after the forward run that follows, which also shows that the default StartMove does not inherit the earlier direction. The existing checks there stay as they are.

Two tests now need an operator that plays with a given mode and a fixed speed, and both need the tolerant x check. I put each into a small helper beside the others and let the theory use them, so the frame arithmetic and the reason for the margin are explained once. The operator gets the same three settings as today, with the mode and a speed of 1 passed in. The test could loop over frame counts in its body instead, but separate rows name the failing mode and frame directly, and each begins from a fresh scene.

The file comment and the theory summary both have to follow. The summary speaks only of 70 frames, which stops being true, and the file comment is the right place for the 60 frame pass that every new number rests on. What remains to be checked is that the mover really behaves this way beyond the second end; I infer it from the names of the modes and from the present expectations, and a failing row there would probably point at a real fault in the mover.

@@ -4,7 +4,9 @@
  * a path node under a parent. MoverOper builds an operator bound to a mover by its ID, with an
  * empty finished list that setup may replace. Each test starts a run, advances frames and checks
  * position, facing, state, direction and vars. The numbers are consistent with 30 frames at a
- * speed of 0.5 covering a quarter of a path.
+ * speed of 0.5 covering a quarter of a path, so one pass over a path at speed 1 takes 60 frames.
+ * PlayOper builds a play operator with a mode and a fixed speed. The mode tests use it to follow
+ * runs over several passes, also through a pause, and AssertNearX leaves room for the turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,28 @@
                 o.m_EEX_Finished = new orConditionEventExecuter[0];
                 setup?.Invoke(o);
             });
+        }
+
+        /// <summary>
+        /// A Play operator with the given mode that takes its speed from a fixed value.
+        /// </summary>
+        static orEEX_iTweenPathMoverOper PlayOper(GameObject parent, oriTween_PathMover mover, Mode mode, float speed)
+        {
+            return MoverOper(parent, mover, Oper.Play, o =>
+            {
+                o.m_PlayMode = mode;
+                o.m_SpeedValueType = orEEX_iTweenPathMoverOper.SpeedValueType.FixedValue;
+                o.m_Speed = speed;
+            });
+        }
+
+        /// <summary>
+        /// Checks x on a path that runs 10 along +x. The margin of 1 is six frames at speed 1,
+        /// room for a frame or two lost or gained at each end the run has passed.
+        /// </summary>
+        static void AssertNearX(float expected, Transform body)
+        {
+            Assert.InRange(body.position.x, expected - 1f, expected + 1f);
         }
 
         /// <summary>
@@ -65,6 +89,8 @@
             mover.m_SPeed = 2f;
             mover.StartMove(false);
             Host.Frame(10);
+            // Facing does not tell a backward run from a forward one, the direction does.
+            Assert.Equal(-1f, mover.GetMoveDir());
             Assert.True(mover.transform.up.y > 0.9f && mover.transform.position.y < 9.9f);
             Host.Frame(20);
             // Each end is reached exactly, with no float drift: zero going back, and (10,10,0)
@@ -73,6 +99,7 @@
             mover.StartMove();
             Host.Frame(30);
             Assert.Equal(new Vector3(10, 10, 0), mover.transform.position);
+            Assert.Equal(1f, mover.GetMoveDir());
         }
 
         [Fact]
@@ -119,27 +146,68 @@
         }
 
         /// <summary>
-        /// After 70 frames at speed 1: Once has stopped, Loop is still running forwards, and
-        /// Pingpong is running with its direction flipped to -1.
+        /// At speed 1 the ends are passed at about frames 60 and 120. Once stops at the first end
+        /// and stays there, Loop starts over from the first node each time, and Pingpong turns
+        /// round at each end, so it runs backward after the first and forward after the second.
         /// </summary>
         [Theory]
-        [InlineData(Mode.Once, State.Finished, 1f)]
-        [InlineData(Mode.Loop, State.Running, 1f)]
-        [InlineData(Mode.Pingpong, State.Running, -1f)]
-        public void MoverOperModeDecidesWhatFollowsTheEnd(Mode mode, State state, float dir)
+        [InlineData(Mode.Once, 30, State.Running, 1f, 5f)]
+        [InlineData(Mode.Once, 70, State.Finished, 1f, 10f)]
+        [InlineData(Mode.Once, 140, State.Finished, 1f, 10f)]
+        [InlineData(Mode.Loop, 70, State.Running, 1f, 1.67f)]
+        [InlineData(Mode.Loop, 140, State.Running, 1f, 3.33f)]
+        [InlineData(Mode.Pingpong, 70, State.Running, -1f, 8.33f)]
+        [InlineData(Mode.Pingpong, 140, State.Running, 1f, 3.33f)]
+        public void MoverOperModeDecidesWhatFollowsTheEnd(Mode mode, int frames, State state, float dir, float x)
         {
             GameObject level = Node("level");
             iTweenPath path = Path(level, new Vector3(0, 0, 0), new Vector3(10, 0, 0));
             oriTween_PathMover mover = Add<oriTween_PathMover>(Node("car", level), m => m.m_Path = path);
-            orEEX_iTweenPathMoverOper play = MoverOper(Node("ops", level), mover, Oper.Play, o =>
-            {
-                o.m_PlayMode = mode; o.m_SpeedValueType = orEEX_iTweenPathMoverOper.SpeedValueType.FixedValue; o.m_Speed = 1f;
-            });
-            Host.Frame();
-            play.Execute();
-            Host.Frame(70);
+            orEEX_iTweenPathMoverOper play = PlayOper(Node("ops", level), mover, mode, 1f);
+            Host.Frame();
+            play.Execute();
+            Host.Frame(frames);
             Assert.Equal(state, mover.GetState());
             Assert.Equal(dir, mover.GetMoveDir());
+            AssertNearX(x, mover.transform);
+        }
+
+        /// <summary>
+        /// Pauses a repeating run 20 frames after its first end. It has to go on from there in the
+        /// direction it had, and still follow its mode at the next end.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.Loop, 1f, 3.33f, 6.67f)]
+        [InlineData(Mode.Pingpong, -1f, 6.67f, 3.33f)]
+        public void RepeatingRunPausedAfterItsFirstEndContinuesTheSameWay(Mode mode, float dir, float pausedAt, float continuedTo)
+        {
+            GameObject level = Node("level"), ops = Node("ops", level);
+            iTweenPath path = Path(level, new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+            oriTween_PathMover mover = Add<oriTween_PathMover>(Node("car", level), m => m.m_Path = path);
+            orEEX_iTweenPathMoverOper play = PlayOper(ops, mover, mode, 1f);
+            Host.Frame();
+            play.Execute();
+            Host.Frame(80);
+            AssertNearX(pausedAt, mover.transform);
+
+            MoverOper(ops, mover, Oper.Pause).Execute();
+            float pausedX = mover.transform.position.x;
+            Host.Frame(30);
+            Assert.Equal(State.Paused, mover.GetState());
+            Assert.Equal(dir, mover.GetMoveDir());
+            Assert.Equal(pausedX, mover.transform.position.x, 2);
+
+            MoverOper(ops, mover, Oper.Continue).Execute();
+            Host.Frame(20);
+            Assert.Equal(State.Running, mover.GetState());
+            // A Pingpong run started over would be at the same x, but heading forward.
+            Assert.Equal(dir, mover.GetMoveDir());
+            AssertNearX(continuedTo, mover.transform);
+
+            Host.Frame(50);                              // 150 moving frames: halfway, forward in both modes
+            Assert.Equal(State.Running, mover.GetState());
+            Assert.Equal(1f, mover.GetMoveDir());
+            AssertNearX(5f, mover.transform);
         }
 
         [Fact]
